The match tests only ever end a race with the device under test winning. The racer wins when the clock runs out, and the police win on damage. Nothing checks the losing side of a timed-out race. A police player who has not done enough damage should lose when time expires, and no test would notice if that side were also declared the winner. The police damage win is also described as coming "before the clock runs out", but nothing asserts that. I want the time-out ending covered from the police side, and that claim pinned down.

Both race tests start through StartMultiRace as the room creator and then each end the race one way. The racer test sets MultiPlayerHelper.MultiTimeCount to 1, waits 70 frames, and expects GAME_STATE_GAMEOVER with InGameStatics.isYouWinMulti true and "YOU WIN" as the title. The police test sends an echoed position with damage 2 and expects an immediate police win. So every ending under test is a win for this device. The outcome flag is never shown to be false, so a game-over screen that always reported a win would pass the whole suite.

The clear missing case is the mirror of the first ending. A police player whose opponent has taken only 1 damage should still be in play, and when the clock runs out the racer wins on time, so this device's isYouWinMulti must be false. That needs a new test that starts as POLICE and sends damage 1 with the same echoed POSITION call the police test already uses. It then asserts the race is still in GAME_STATE_PLAY with otherDamageCount at 1, and then runs the clock out.

Running the clock out is now needed twice: at the end of the racer test and in the new police test. Today it is three lines inlined in the racer test. I want one static helper next to StartMultiRace that sets MultiTimeCount to 1, waits 70 frames and asserts GAME_STATE_GAMEOVER. Both tests then assert their own outcome afterwards. The racer test keeps its exact checks: the game-over state is still asserted, only now inside the helper, followed by isYouWinMulti true, "YOU WIN" and "(RACER)". No check is dropped or loosened, and the existing comment about 70 frames moves onto the helper's summary so it stays true.

I could add a side parameter to StartMultiRace that also drove the race to its end, but that would mix the start of a race with its ending. The racer test also does a lot between those two points, so a separate ending helper fits better. I also avoid asserting a specific losing title text, because the only race-result title these tests show is "YOU WIN". For the police loss I assert that isYouWinMulti is false and that the title is not "YOU WIN". Both follow directly from the racer winning on time. I do not assert the currentScore text for the police side either, since nothing here shows what it holds for a loss.

The other gap is the claim in the police test that damage 2 ends the race "before the clock runs out". The test only checks GAMEOVER and the win flag, so a race that ended on time in the same frames would also satisfy it. Five frames after play starts, the clock should still be near MAX_MULTI_TIMECOUNT. Asserting MultiTimeCount > 0 right after the win pins the damage, not the timer, as the cause. It costs one line and is a direct reading of the existing comment.

Take the police device as room creator. Under the present tests, after a damage-1 echo nothing is asserted about the police side at all. Under the new test, otherDamageCount is 1 and the state is still GAME_STATE_PLAY. After MultiTimeCount is set to 1 and 70 frames pass, the state is GAME_STATE_GAMEOVER and isYouWinMulti is false. For the damage-2 echo, the present test gives GAMEOVER and a win. With the added line it also requires MultiTimeCount to be above 0 at that moment.

One edge case is whether the police device, as room creator, runs the clock down the same way the racer does. The clock lives on MultiPlayerHelper and the creator drives the match, so it probably does, but the new test is exactly what will confirm it. Another is whether damage 1 could already end the race for the police side. The racer test shows a damage-1 message leaving the race running long enough for the clock to tick, so asserting GAME_STATE_PLAY after it should hold on the police side too.

Nothing outside the tests changes. The new test reuses only the Echo helper, StartMultiRace, the POSITION message and the statics these tests already read.

@@ -117,6 +117,14 @@
 		Assert.Equal("3", Text("descText"));
 		Frames(150);
 		Assert.Equal(GameStates.GAME_STATE_PLAY, GameStates.CURRENT_GAME_STATE);
+	}
+
+	/// <summary>Sets the race clock to 1 and lets it run out within 70 frames, which ends the race on time.</summary>
+	static void RunOutTheClock()
+	{
+		MultiPlayerHelper.MultiTimeCount = 1;
+		Frames(70);
+		Assert.Equal(GameStates.GAME_STATE_GAMEOVER, GameStates.CURRENT_GAME_STATE);
 	}
 
 	[Fact]
@@ -156,10 +164,8 @@
 		}, 3000));
 		Assert.Equal(2, spawned.Count(n => n.StartsWith("Vehicle0")));
 
-		// With the clock set to 1 it runs out within 70 frames, and the racer wins on time.
-		MultiPlayerHelper.MultiTimeCount = 1;
-		Frames(70);
-		Assert.Equal(GameStates.GAME_STATE_GAMEOVER, GameStates.CURRENT_GAME_STATE);
+		// When the clock runs out the racer wins on time.
+		RunOutTheClock();
 		Assert.True(InGameStatics.isYouWinMulti);
 		Assert.Equal("YOU WIN", Text("title"));
 		Assert.Equal("(RACER)", Text("currentScore"));
@@ -174,6 +180,8 @@
 		Frames(5);
 		Assert.Equal(GameStates.GAME_STATE_GAMEOVER, GameStates.CURRENT_GAME_STATE);
 		Assert.True(InGameStatics.isYouWinMulti);
+		// The win came from the damage, not the timer: the clock has not run out.
+		Assert.True(MultiPlayerHelper.MultiTimeCount > 0);
 
 		// Losing the room after game over switches to the aborted state, and 200 frames later the
 		// garage is back in car selection.
@@ -185,4 +193,20 @@
 		Assert.Equal("GarageScene", Application.loadedLevelName);
 		Assert.Equal(GameStates.GAME_STATE_SELECTCAR, GameStates.CURRENT_GAME_STATE);
 	}
+
+	[Fact]
+	public void PoliceLoseWhenTimeRunsOutBeforeEnoughDamage()
+	{
+		StartMultiRace(PlayerType.POLICE);
+		// Damage 1 is short of a police win, so the race goes on.
+		Echo(() => MultiPlayerHelper.sendRealTimeMessagePOSITION(new Vector3(2f, 0f, 20f), Quaternion.identity, Vector3.zero, Vector3.zero, 80f, false, true, 1f));
+		Frames(5);
+		Assert.Equal(1f, MultiPlayerHelper.otherDamageCount);
+		Assert.Equal(GameStates.GAME_STATE_PLAY, GameStates.CURRENT_GAME_STATE);
+
+		// The racer wins on time, so this police device loses.
+		RunOutTheClock();
+		Assert.False(InGameStatics.isYouWinMulti);
+		Assert.NotEqual("YOU WIN", Text("title"));
+	}
 }
